When a player or tutorial target is destroyed, its sounds object stays behind only as long as the longest of the five sound controllers, and then destroys itself. The gun, body and airbag sources are not part of that time, so anything still sounding on them is chopped off mid-sample. Sound designers should be able to grant these three sources some extra time on the prefab, with an optional fade to silence at the end of it. Prefabs that set nothing must behave as they do today, and a surviving parent must get its sounds back no later than now.

The sounds object outlives its parent for a while so that effects can ring out. The length of that wait is maxDuration, the longest Duration among five controllers. After the wait the coroutine tests p: if the parent still exists it reattaches, otherwise it calls Destroy on its own game object, which silences everything underneath it at once.

The gap is in what the wait measures. Gun, body and airbag are plain AudioSource references, not controllers with a Duration, so they have no say in the number. If one of them is still playing when the wait runs out and the parent is gone, the sound is cut at full volume. The tutorial target, boss and helicopter all play the death sound and then call OnDestroyParent, so this is the ordinary path for something that dies.

Only the branch with the dead parent has the problem. When the parent survives, the object goes back under it and the three sources simply keep playing. That decides where the new behaviour belongs: after the existing wait, inside the else branch, just before Destroy. The reattach path keeps its single WaitForSeconds and its timing.

The obvious alternative is to feed the three sources into maxDuration. I don't like it, because that value is computed in Awake, when nothing says which clip these sources will be playing at the time of death. It would also lengthen the wait in the surviving-parent case, where there is nothing to rescue. Estimating the remainder from clip length and playback position at the moment of detaching is no better: pitch has to be accounted for, and a one-shot does not go through the clip property at all.

Asking the sources directly is simpler and more reliable. Once the normal wait is over, I check isPlaying each frame and stay alive while any of the three reports true, up to a limit. A short sound ends the tail early, and the limit stops a looping source from keeping the object around for good.

Two inspector values cover what a designer needs. _ownSourcesTailTime is the most extra time allowed, and _ownSourcesFadeTime is how much of the end of that time is spent fading. Both default to zero. With a zero tail the new branch is skipped and Destroy follows the wait directly, so existing prefabs, which have no stored value for either field, keep their present behaviour. The Range attribute keeps negative values from being entered in the inspector.

Take the durations in the Awake comment, 1.2, 0.4, 0.9, 2.0 and 3.1, which give 3.1. Suppose an airbag clip of 4.5 seconds starts as the object detaches. Today the object is destroyed at about 3.1 seconds and the last 1.4 seconds are lost. With a tail of 2 and a fade of 0.5, the tail may run until about 5.1 and fading would begin at about 4.6. The clip ends at 4.5, so it is heard whole at its normal volume, and the object goes away on the next check.

Now take a looping gun source at volume 0.8 with the same settings. It never stops by itself, so the tail runs its full 2 seconds. With 0.25 seconds left the factor is 0.25 / 0.5, so the volume is 0.4, and it keeps falling until the object is destroyed. Under the present code the same loop stops dead at about 3.1 seconds while still at 0.8.

The fade scales the volumes read at the start of the tail instead of multiplying the current volume each frame. Repeated multiplication would compound and depend on frame rate. A fade longer than the tail is cut down to the tail length, so a tail of 1 with a fade of 3 fades over the whole second. The division is safe when the fade is zero, because the time left inside the loop is always positive and so never falls below a zero fade time.

There is no need to restore any volume afterwards. The fade only happens once the parent is known to be gone, and the object is destroyed straight after it. Fading in the surviving case would need a careful restore before reattaching, and would risk making fresh shots quiet, which is another reason to keep the tail out of that branch.

I collect the three sources once in Awake and leave out any that are not assigned. The tail would otherwise throw on an empty slot, and a throw there would stop the coroutine before Destroy and leave the object behind. I do this ahead of the duration calculation, so the array exists even if a missing controller makes that calculation fail. System.Collections and System.Linq serve for the coroutine and the filtering.

Some limits are worth stating. The tail uses Time.time, so it follows scaled time just as WaitForSeconds does. A paused source reports that it is not playing, so pausing the audio during the tail ends it early. If something else writes the volume of these sources during the fade, for instance a settings change, the next frame overwrites it. A second request to detach while already detached would probably find no parent and take the destroying branch, and the worst outcome there is two overlapping fades on an object that is about to go away.

One thing still has to be checked with real prefabs: whether an engine or acceleration loop can still be running when the normal wait ends. The tail does not touch those controllers, so such a loop would be heard for up to the extra time as well. It only matters where a designer sets a tail, and stopping the engine from here could probably trigger a sound of its own, so I leave that alone.

A play mode test should pin four things. With both values at zero and the parent destroyed, the object goes away after the normal wait even though the gun source is playing. With a tail set, a short airbag clip finishes at its starting volume and the object goes before the limit. A looping source is destroyed at the limit, with its volume falling during the fade. With the parent alive, the object reattaches after the normal wait with all volumes unchanged, whatever the two values are. The header and the coroutine summary both say the object destroys itself right after the wait, so both need to mention the tail.

@@ -1,10 +1,11 @@
 /*
  * Gathers one player's audio sources and sound controllers. It turns movement events into calls on
  * the engine sound controller, and turns MainSoundManager source types into AudioSources. Awake
- * stores the longest Duration among five controllers. When the parent is destroyed, this object
- * detaches itself for that long so its sounds can finish. After that it reattaches to the parent,
- * or destroys itself if the parent is gone. Init only forwards the player to the damage sound
- * pool.
+ * collects the gun, body and airbag sources and stores the longest Duration among five
+ * controllers. When the parent is destroyed, this object detaches itself for that long so its
+ * sounds can finish. After that it reattaches to the parent. If the parent is gone, it destroys
+ * itself, after an optional tail in which the gun, body and airbag sources may finish or fade
+ * out. Init only forwards the player to the damage sound pool.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
 		[SerializeField]
 		private PlayerEngineSoundController _engineSoundController;
 		/// <summary>
+		/// The five controller durations do not cover the gun, body and airbag sources. These two
+		/// values give those sources extra time once the parent is gone. Zero tail time means none.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Most extra seconds the gun, body and airbag sources get to finish after the parent is gone")]
+		[Range(0f, 10f)]
+		private float _ownSourcesTailTime = 0f;
+		[SerializeField]
+		[Tooltip("Seconds at the end of the tail time in which those sources fade to silence")]
+		[Range(0f, 10f)]
+		private float _ownSourcesFadeTime = 0f;
+		/// <summary>
 		/// The engine and acceleration controllers are read through the engine sound controller
 		/// rather than from fields of this class.
 		/// </summary>
@@ -47,9 +60,16 @@
 		internal PlayerEngineSoundController engineSoundController { get { return _engineSoundController; } }
 
 		float maxDuration;
+		// The assigned ones among the gun, body and airbag sources.
+		AudioSource[] ownSources;
 
 		private void Awake()
 		{
+			// Sources left empty in the inspector are skipped, so the tail never touches them.
+			ownSources = new[] { gunSource, bodySource, airbagSourceController }
+				.Where(source => source != null)
+				.ToArray();
+
 			// Needs all five references set in the inspector before Awake runs. For example,
 			// durations 1.2, 0.4, 0.9, 2.0 and 3.1 give maxDuration 3.1.
 			maxDuration = Mathf.Max(
@@ -63,7 +83,8 @@
 		/// <summary>
 		/// Keeps the old parent, moves to scene root, and waits. Unity's bool test on p is false
 		/// once the parent has been destroyed, so in that case this object destroys itself instead
-		/// of reattaching.
+		/// of reattaching. The optional tail runs only before that destruction, so it never delays
+		/// a reattach.
 		/// </summary>
 		IEnumerator UnparentForTime(float time)
 		{
@@ -73,12 +94,53 @@
 			if (p)
 				transform.parent = p;
 			else
+			{
+				if (_ownSourcesTailTime > 0f)
+					yield return StartCoroutine(FinishOwnSources());
 				Destroy(gameObject);
+			}
 		}
 
 		public void Init(Player player)
 		{
 			getDamageSoundPool.Init(player);
+		}
+
+		/// <summary>
+		/// Waits while any own source is playing, but no longer than the tail time. In the last
+		/// part of the tail the volumes go down to silence. They are not restored, because the
+		/// object is destroyed right after this.
+		/// </summary>
+		IEnumerator FinishOwnSources()
+		{
+			float tailEnd = Time.time + _ownSourcesTailTime;
+			// A fade longer than the tail is shortened to fill the whole tail.
+			float fadeTime = Mathf.Min(_ownSourcesFadeTime, _ownSourcesTailTime);
+			float[] startVolumes = ownSources.Select(source => source.volume).ToArray();
+
+			// A looping source never stops by itself, so the time limit ends the wait for it.
+			while (Time.time < tailEnd && IsAnyOwnSourcePlaying())
+			{
+				float timeLeft = tailEnd - Time.time;
+				if (timeLeft < fadeTime)
+					SetOwnVolumes(startVolumes, timeLeft / fadeTime);
+				yield return null;
+			}
+		}
+
+		bool IsAnyOwnSourcePlaying()
+		{
+			return ownSources.Any(source => source.isPlaying);
+		}
+
+		/// <summary>
+		/// Scales from the given start volumes, not the current ones, so that calls in successive
+		/// frames do not compound.
+		/// </summary>
+		void SetOwnVolumes(float[] startVolumes, float factor)
+		{
+			for (int i = 0; i < ownSources.Length; i++)
+				ownSources[i].volume = startVolumes[i] * factor;
 		}
 
 		public AudioSource GetPlayerAudioSource(MainSoundManager.AudioSourceType sourceType)
